Replacing a floor plan's background stores the new picture but leaves the plan's recorded width and height untouched, so they can describe an earlier image or nothing at all. Let a caller supply the new background's width and height together with the picture, stored in the same save. Either may be left out, which keeps its recorded value. Existing calls that pass only the picture must behave as they do today.

setPlanBg looks up the plan, assigns imageBackground, stamps lastChangeDate and saves. It takes only the plan id and the bytes, and its own summary says bgWidth and bgHeight are left as they were. The comment on bgWidth adds that none of the helpers change it or bgHeight, although the value is copied into the DTO. So the entity has two columns describing the background, and the one operation that replaces the background has no way to bring them along.

Take a plan recorded as 800 by 600 that receives a 1200 by 900 picture. Under the present lines the bytes change and the date moves, but the plan still says 800 by 600. If both columns are null, they stay null. With the new form, passing 1200 and 900 stores both numbers beside the bytes. Passing 1200 and null gives 1200 by 600, because a null argument means "leave this one alone". The two-argument call still ends at 800 by 600.

I want the size to travel with the picture, not through a separate size setter. A separate setter would need a second context and a second save, and between the two a reader could pick up the new image with the old dimensions. Assigning the numbers before the existing SaveChanges avoids that and keeps a single change date. Working the size out from the bytes is the other tempting route, but it brings image decoding into a data entity and forces a decision about unreadable files. It would also alter what today's two-argument calls store. The caller that has the picture is probably better placed to know its size.

The WCF service calls setPlanBg with a plan id and the bytes, so that signature has to stay. I keep it as a real overload that forwards null for both dimensions, instead of adding optional parameters to the one method, so assemblies already compiled against it keep working too. The service goes on leaving the size unchanged until it is taught to pass one. Both forms share one body, so an unknown plan id is still skipped silently in either case. I store the numbers as given, without a range check, and say so in the summary. Since null means "keep", this method cannot clear a recorded size, which seems acceptable for replacing a picture.

The bgWidth comment becomes false once a helper can write the column, so it has to be corrected, including its remark about bgHeight. A test should pin down four things: both dimensions supplied are stored with the bytes, one supplied leaves the other alone, the two-argument call preserves an existing size, and an unknown plan id writes nothing and does not throw.

@@ -74,6 +74,16 @@
         /// </summary>
         public static void setPlanBg(Guid planId, byte[] fileBytes)
         {
+            setPlanBg(planId, fileBytes, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the background bytes together with the recorded size, in the same single save.
+        /// A null width or height leaves that column as it was, and other values are stored exactly
+        /// as given. An unknown planId is skipped without error.
+        /// </summary>
+        public static void setPlanBg(Guid planId, byte[] fileBytes, Nullable<int> width, Nullable<int> height)
+        {
             using (zwaveEntities ctx = Context.getContext())
             {
 
@@ -81,6 +91,14 @@
                 if (plan != null)
                 {
                     plan.imageBackground = fileBytes;
+                    if (width != null)
+                    {
+                        plan.bgWidth = width;
+                    }
+                    if (height != null)
+                    {
+                        plan.bgHeight = height;
+                    }
                     plan.lastChangeDate = DateTime.Now;
                     ctx.SaveChanges();
                 }
@@ -302,8 +320,8 @@
         private byte[] _imageBackground;
 
         /// <summary>
-        /// Copied into the DTO by toFloorPlanList. None of the helpers here change it, and the same
-        /// holds for bgHeight.
+        /// Copied into the DTO by toFloorPlanList. Among the helpers here only setPlanBg changes it,
+        /// and only when the caller passes a width. The same holds for bgHeight and the height.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
